When a call fails with an exception, a dropped connection or a timeout ends up with the same Error result as a certificate problem or a programming fault. The only way to tell them apart is to read the message text, which is meant for people. Code that handles an operation result should be able to ask whether the error came from a temporary connection failure or a timeout, so that it can offer a later attempt. The answer must survive copying one result into another. Existing result values, messages and the serialized XML must stay as they are.

SetExceptionResult turns an exception into a Result and a Message. For an HttpRequestException it sets Result to OperationResult.Value.Error, whatever the inner exception is. The comment on the TaskCanceledException path says that a cancellation whose own token was not cancelled is also treated as Error, because it is typically an HttpClient timeout. The method therefore has the facts needed to recognise a temporary failure, but what it keeps of them is text in Message.

That matters because these errors call for different reactions. A refused connection or a timeout may well disappear by itself, while an untrusted certificate or a null reference will fail again until somebody fixes something. M2MManager passes its exceptions to SetExceptionResult together with the cancellation token, so this is the natural point to record the distinction, while the exception object is still at hand.

One option is a new member in OperationResult.Value, such as a separate network error. I reject it. That enum is used for names in a pick list and for values that M2MDocumentStore reads back from rows, and existing comparisons with Error would silently stop matching. A read-only boolean beside Result leaves every present comparison alone, and a caller that does not care never notices it. I call it IsTransientError.

For an HttpRequestException the decision has to come from the inner exceptions. I walk the chain from InnerException and look for a WebException or a SocketException with a code that describes the connection. The walk goes as deep as the chain does, because a SocketException can sit directly under the HttpRequestException or below an IOException, depending on the platform. The message code keeps its own two-level inspection, so its text does not change. Its comment claims that only two levels are inspected at all, so I reword it to speak of the message alone.

The listed WebException statuses are name resolution, connect, receive, closed connection, keep-alive and timeout. I leave SendFailure and TrustFailure out, because a failed TLS negotiation can surface as a send failure and a bad certificate does not heal by waiting. An unlisted status does not end the walk, so a SendFailure with a ConnectionReset socket error underneath still counts as transient. The socket list follows the same idea: timeouts, refused or broken connections, and hosts or networks that cannot be reached.

Take an HttpRequestException whose inner exception is a WebException with Status ConnectFailure, and a caller token that is not cancelled. Today Result becomes Error and the status goes into the message. With the new code both stay the same, and IsTransientError is true. An HttpRequestException without an inner exception, which is what EnsureSuccessStatusCode throws, also gives Error today. There the loop body never runs and IsTransientError is false, which is the cautious answer because nothing shows that the connection failed.

On the other path, a TaskCanceledException created with CancellationToken.None has a token on which no cancellation is requested, so it counts as a timeout and the property is true. An InvalidOperationException leaves taskCanceledException null, so the same assignment stores false. Because both the HTTP path and this path always assign the field, a result object that first records a timeout and then an ordinary exception does not keep the earlier answer.

Result has a public setter, and callers do assign it directly, for example to Aborted or Failed in the V10 UserRegistrationService. A stored flag alone could therefore contradict Result. I make the property return true only while Result is Error, so that a result changed to Success, Failed or Aborted immediately reports false. One gap remains: if someone reuses an object after a timeout and assigns Error by hand, the old flag still counts. I accept that, since such a caller bypasses SetExceptionResult, and closing the gap would mean giving Result a setter with side effects.

CopyResult has to carry the field too. CommonManager copies token and nonce results into its own result, and without this a timeout while fetching a token would look like a permanent error to the outer caller. For storage, the property has no setter and carries XmlIgnore, so the XML form does not gain an element. If some code writes these objects with another serializer, that probably needs a check, because it may include read-only properties.

The property comment also has to say what the flag does not promise. After a timeout the server may already have processed the request, so true means that the failure may pass, not that sending again is harmless. Tests should pin down the ConnectFailure, TrustFailure and missing inner exception cases, a SocketException directly below the HttpRequestException, both kinds of TaskCanceledException, reuse of one object for two exceptions, CopyResult, and a later change of Result to Success. A serialization test should confirm that the XML does not contain the new property.

@@ -88,6 +88,7 @@
             Message = other.Message;
             ResponseTime = other.ResponseTime;
             NavResultCode = other.NavResultCode;
+            mIsTransientError = other.mIsTransientError;
         }
 
         /// <summary>
@@ -119,8 +120,10 @@
                 // SocketException details are appended to the message when present.
                 Result = OperationResult.Value.Error;
 
-                // Only the first and second inner exception levels are inspected; deeper nesting
-                // adds nothing to the message.
+                mIsTransientError = IsTransientNetworkFailure(httpRequestException.InnerException);
+
+                // For the message only the first and second inner exception levels are inspected;
+                // deeper nesting adds nothing to it.
                 var webException = httpRequestException.InnerException as System.Net.WebException;
 
                 if (webException != null)
@@ -138,6 +141,10 @@
                 // A TaskCanceledException whose own token was not cancelled is treated as Error,
                 // because this is typically an HttpClient timeout rather than a user abort.
                 var taskCanceledException = ex as System.Threading.Tasks.TaskCanceledException;
+
+                // Only the timeout is transient here; any other exception type clears the flag.
+                mIsTransientError = taskCanceledException != null
+                    && !taskCanceledException.CancellationToken.IsCancellationRequested;
 
                 // task canceled exception
                 if (taskCanceledException != null)
@@ -159,6 +166,57 @@
             // int.MaxValue is passed as the final limit argument so the details are not cut short.
             return Context.ErrorLog.CreateDetails(ex, false, null, null, false, int.MaxValue);
         }
+
+        /// <summary>
+        /// Check whether the inner exceptions of a http request exception describe a temporary
+        /// connection failure
+        /// </summary>
+        /// <param name="ex">First inner exception, or null if there is none</param>
+        static bool IsTransientNetworkFailure(Exception ex)
+        {
+            // A code that is not listed does not end the search, a deeper exception may be clearer.
+            for (; ex != null; ex = ex.InnerException)
+            {
+                var webException = ex as System.Net.WebException;
+
+                if (webException != null)
+                {
+                    // SendFailure and TrustFailure are left out, because they can also mean a
+                    // failed TLS negotiation, which does not pass by waiting.
+                    switch (webException.Status)
+                    {
+                        case System.Net.WebExceptionStatus.NameResolutionFailure:
+                        case System.Net.WebExceptionStatus.ConnectFailure:
+                        case System.Net.WebExceptionStatus.ReceiveFailure:
+                        case System.Net.WebExceptionStatus.ConnectionClosed:
+                        case System.Net.WebExceptionStatus.KeepAliveFailure:
+                        case System.Net.WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+
+                var socketException = ex as System.Net.Sockets.SocketException;
+
+                if (socketException != null)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case System.Net.Sockets.SocketError.TimedOut:
+                        case System.Net.Sockets.SocketError.ConnectionRefused:
+                        case System.Net.Sockets.SocketError.ConnectionReset:
+                        case System.Net.Sockets.SocketError.ConnectionAborted:
+                        case System.Net.Sockets.SocketError.HostNotFound:
+                        case System.Net.Sockets.SocketError.TryAgain:
+                        case System.Net.Sockets.SocketError.HostUnreachable:
+                        case System.Net.Sockets.SocketError.NetworkUnreachable:
+                        case System.Net.Sockets.SocketError.NetworkDown:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -173,6 +231,20 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string Message { get; set; }
+
+        bool mIsTransientError;
+
+        /// <summary>
+        /// True if Result is Error because of a temporary connection failure or a timeout. The
+        /// server may still have processed the request, so true does not mean that sending it
+        /// again is harmless.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTransientError
+        {
+            // Result can be set directly, so the flag only counts while Result is Error.
+            get { return mIsTransientError && Result == OperationResult.Value.Error; }
+        }
 
         /// <summary>
         /// NAV válaszidő
